The optional fields on EventDesc and DataFileRef support change notification only halfway. Assigning a value raises PropertyChanged for that field. But switching a field's presence off or on through its Specified flag, or resetting it, changes the stored state without any notification. Assigning a value to an absent field also never reports that the field has become present. Anything bound to these messages, such as an editor or a view that shows whether a field is set, goes stale. Every presence change and every visible value change should be announced, and the wire format must stay exactly as it is.

Every optional scalar in EventDesc keeps a nullable backing field. The public value property reads through a fallback, and the companion Specified property reports whether the backing field is null. The value setters assign and then call OnPropertyChanged with the field's own name. The Specified setters are single statements. When the requested state differs from the current one, they write the backing field and do nothing more. The header comment states this openly: toggling a Specified flag writes the backing field directly and raises nothing. DataFileRef's file_name follows the same pattern with block-bodied accessors.

This leaves two gaps, and both come from how these setters are built. The first gap is in the Specified setters. Clearing a field that holds a real value changes what the value property returns, yet no listener is told about either property. The Reset methods route through the Specified setter, so a protobuf-net reset is silent too. The second gap is in the value setters. They never announce the Specified companion, although assigning to an absent field flips it from false to true. A view bound to start_timeSpecified would keep showing "not set" after the user types a start time.

Here are concrete cases under the present lines. On a fresh EventDesc, setting event_id to 7 raises one notification, "event_id", while event_idSpecified has silently gone from false to true. Setting start_time to 5 and then start_timeSpecified to false stores null, so start_time now reads 0. That second step raises nothing, and both start_time and start_timeSpecified have changed.

I want each transition to be reported precisely. A value setter should still raise the field's own name every time, as today, so existing subscribers see no difference in that stream. When the assignment also changes presence, it should raise the "…Specified" name afterwards. A Specified setter that really changes the state should raise the Specified name. It should also raise the value name, but only when the value read back through the getter differs from what it was before. A request that matches the current state should stay a no-op and raise nothing.

I considered the cruder option of having every Specified toggle raise both names unconditionally. It is simpler, but it produces spurious events. Setting start_timeSpecified to true on an absent field stores the getter's fallback of 0, so start_time reads 0 before and after. A "start_time" notification there would be noise. The same holds for clearing a file_name that holds the empty string, because the getter's fallback is also "". Comparing the read value before and after costs one local and one comparison, so I take the precise route.

I also considered raising notifications from inside the backing field writes themselves, for example by turning each backing field into a property. That would spread the change far beyond the accessors and alter the private member layout that the nullable pattern and the ShouldSerialize and Reset conventions rely on. Keeping the backing fields as they are and putting the logic in the two public setters of each field is the smallest shape that covers every path. Reset goes through the Specified setter, so it gets notifications for free, and the comment on Resetstart_time about the reset path matching a caller setting the flag false stays true.

To avoid repeating the same comparison seven times, each class gets a small private helper next to its OnPropertyChanged. It takes the field's name plus the presence before and after, and it raises the field name with "Specified" appended only when the two differ. The helper has to live in both classes, because OnPropertyChanged is a protected member of each class separately and the classes share no base type. I keep it private so the public surface does not grow. The appended name matches the real property names exactly, because every companion is literally the field name followed by "Specified".

In the value setters, the shape becomes: remember whether the field was specified, assign, raise the field name, then let the helper compare old presence with new. For the value-typed fields, an assignment can only move presence from absent to present. For metric and file_name, which are reference types, assigning null to a present field moves presence the other way. The same code handles both directions without special cases.

The Specified setters keep their guard exactly: act only when value equals whether the backing field is null. Inside the guard, they capture the presence and the current read value, perform the same assignment as before, and then raise the value name if the read value changed and the Specified name through the helper. The value name comes first and the companion second, the same order the value setters use, so subscribers see one consistent order everywhere. Notifications fire only after the backing field is written, so a handler that reads the properties sees the new state.

metric is an edge case. Its getter falls back to a null array, so setting metricSpecified to true while metric is absent stores null again and the field stays absent. Today that is a silent no-op in effect, and under the new lines it remains one. The helper sees false before and false after, and the read value is null both times, so nothing is raised. I am not changing that quirk, because the task is about notification and not about what presence toggling stores. For the array, "changed" means a reference comparison, which is right for a property that stores the caller's array as given. For type the comparison is enum inequality, and for file_name it is string inequality.

Under the new lines, the earlier examples go as follows. Setting event_id to 7 on a fresh object raises "event_id" and then "event_idSpecified". A second assignment of 7 raises only "event_id", as today. With start_time holding 5, setting start_timeSpecified to false raises "start_time", because the read value went from 5 to 0, and then "start_timeSpecified". Setting start_timeSpecified to true on a fresh object raises only "start_timeSpecified", because start_time reads 0 both before and after. Resetting a continuation that holds false raises only "continuationSpecified".

Nothing on the wire moves. No ProtoMember number, name or DataFormat changes. The nullable backing fields and the ShouldSerialize and Reset methods keep their names and meanings, so serialization output is byte-for-byte the same. Elsewhere in the program DataFileRef is held in a list of files and as a footer reference on a recording description. Those uses only construct and read the type, so they compile and behave as before. Deserialization probably assigns through the public setters, so loading a message will now also raise the Specified notifications. That is reasonable, since the presence really does change during the load.

Several comments become false and have to be mended. The header's sentence about Specified toggles raising nothing must describe the new rule. The start_timeSpecified comment, which lists the toggle cases, should say that real transitions now notify. The other per-field comments describe storage only and stay accurate.

A test should pin down the exact sequence of property names for each case above, on at least one value-typed field, the enum, metric and file_name. It should assert that a matching Specified request raises nothing and that the metric true-while-absent toggle raises nothing. It should check that Reset, invoked through the serializer's reset path, produces the companion notification. It should also check that serializing a message before and after the change yields identical bytes.

@@ -3,9 +3,11 @@
  * and a continuation flag, and a reference to a data file by volume and file identifiers plus a
  * name. Optional scalar fields keep a nullable backing field, so "absent" and "set to the default"
  * stay distinct. Each such field's Specified property, ShouldSerialize and Reset methods all read
- * or write that backing field. Value setters raise PropertyChanged, but toggling a Specified flag
- * writes the backing field directly and raises nothing. Unknown wire fields are kept in a lazily
- * created extension object.
+ * or write that backing field. Value setters raise PropertyChanged for the field, and also for its
+ * Specified companion when the assignment makes the field present or absent. Toggling a Specified
+ * flag (or resetting the field) raises the companion's notification on a real transition, plus the
+ * field's own notification when the value it reads back changes. Unknown wire fields are kept in a
+ * lazily created extension object.
  */
 using ProtoBuf;
 using System;
@@ -31,7 +33,13 @@
             // An absent value reads as 0, so callers must check start_timeSpecified to tell
             // absence from a real zero.
             get => _start_time ?? default(ulong);
-            set { _start_time = value; this.OnPropertyChanged("start_time"); }
+            set
+            {
+                bool wasSpecified = start_timeSpecified;
+                _start_time = value;
+                this.OnPropertyChanged("start_time");
+                this.OnSpecifiedChanged("start_time", wasSpecified, start_timeSpecified);
+            }
         }
         [XmlIgnore]
         [Browsable(false)]
@@ -41,8 +49,19 @@
             // Only acts when the requested state differs from the current one. For example,
             // setting true while the field is null stores the getter's fallback, 0, making the
             // field present. Setting false while it holds 5 clears it. Requests that match the
-            // current state are ignored.
-            set { if (value == (_start_time == null)) _start_time = value ? this.start_time : (ulong?)null; }
+            // current state are ignored and raise nothing. A real transition raises
+            // start_timeSpecified, and start_time first when the value read back changes.
+            set
+            {
+                if (value == (_start_time == null))
+                {
+                    bool wasSpecified = start_timeSpecified;
+                    ulong before = this.start_time;
+                    _start_time = value ? before : (ulong?)null;
+                    if (this.start_time != before) this.OnPropertyChanged("start_time");
+                    this.OnSpecifiedChanged("start_time", wasSpecified, start_timeSpecified);
+                }
+            }
         }
         /// <summary>
         /// protobuf-net calls this by naming convention to decide whether to write field 1.
@@ -58,14 +77,30 @@
         public ulong duration
         {
             get => _duration ?? default(ulong);
-            set { _duration = value; this.OnPropertyChanged("duration"); }
+            set
+            {
+                bool wasSpecified = durationSpecified;
+                _duration = value;
+                this.OnPropertyChanged("duration");
+                this.OnSpecifiedChanged("duration", wasSpecified, durationSpecified);
+            }
         }
         [XmlIgnore]
         [Browsable(false)]
         public bool durationSpecified
         {
             get => _duration != null;
-            set { if (value == (_duration == null)) _duration = value ? this.duration : (ulong?)null; }
+            set
+            {
+                if (value == (_duration == null))
+                {
+                    bool wasSpecified = durationSpecified;
+                    ulong before = this.duration;
+                    _duration = value ? before : (ulong?)null;
+                    if (this.duration != before) this.OnPropertyChanged("duration");
+                    this.OnSpecifiedChanged("duration", wasSpecified, durationSpecified);
+                }
+            }
         }
         private bool ShouldSerializeduration() => durationSpecified;
         private void Resetduration() => durationSpecified = false;
@@ -77,14 +112,30 @@
         public long event_id
         {
             get => _event_id ?? default(long);
-            set { _event_id = value; this.OnPropertyChanged("event_id"); }
+            set
+            {
+                bool wasSpecified = event_idSpecified;
+                _event_id = value;
+                this.OnPropertyChanged("event_id");
+                this.OnSpecifiedChanged("event_id", wasSpecified, event_idSpecified);
+            }
         }
         [XmlIgnore]
         [Browsable(false)]
         public bool event_idSpecified
         {
             get => _event_id != null;
-            set { if (value == (_event_id == null)) _event_id = value ? this.event_id : (long?)null; }
+            set
+            {
+                if (value == (_event_id == null))
+                {
+                    bool wasSpecified = event_idSpecified;
+                    long before = this.event_id;
+                    _event_id = value ? before : (long?)null;
+                    if (this.event_id != before) this.OnPropertyChanged("event_id");
+                    this.OnSpecifiedChanged("event_id", wasSpecified, event_idSpecified);
+                }
+            }
         }
         private bool ShouldSerializeevent_id() => event_idSpecified;
         private void Resetevent_id() => event_idSpecified = false;
@@ -98,14 +149,30 @@
             // An absent type reads as EVENT_UNKNOWN rather than the enum's zero value, while
             // typeSpecified still reports false.
             get => _type ?? Pb.CmnSys.Events.EventType.EVENT_UNKNOWN;
-            set { _type = value; this.OnPropertyChanged("type"); }
+            set
+            {
+                bool wasSpecified = typeSpecified;
+                _type = value;
+                this.OnPropertyChanged("type");
+                this.OnSpecifiedChanged("type", wasSpecified, typeSpecified);
+            }
         }
         [XmlIgnore]
         [Browsable(false)]
         public bool typeSpecified
         {
             get => _type != null;
-            set { if (value == (_type == null)) _type = value ? this.type : (Pb.CmnSys.Events.EventType?)null; }
+            set
+            {
+                if (value == (_type == null))
+                {
+                    bool wasSpecified = typeSpecified;
+                    Pb.CmnSys.Events.EventType before = this.type;
+                    _type = value ? before : (Pb.CmnSys.Events.EventType?)null;
+                    if (this.type != before) this.OnPropertyChanged("type");
+                    this.OnSpecifiedChanged("type", wasSpecified, typeSpecified);
+                }
+            }
         }
         private bool ShouldSerializetype() => typeSpecified;
         private void Resettype() => typeSpecified = false;
@@ -118,14 +185,30 @@
         public byte[] metric
         {
             get => _metric ?? default(byte[]);
-            set { _metric = value; this.OnPropertyChanged("metric"); }
+            set
+            {
+                bool wasSpecified = metricSpecified;
+                _metric = value;
+                this.OnPropertyChanged("metric");
+                this.OnSpecifiedChanged("metric", wasSpecified, metricSpecified);
+            }
         }
         [XmlIgnore]
         [Browsable(false)]
         public bool metricSpecified
         {
             get => _metric != null;
-            set { if (value == (_metric == null)) _metric = value ? this.metric : (byte[])null; }
+            set
+            {
+                if (value == (_metric == null))
+                {
+                    bool wasSpecified = metricSpecified;
+                    byte[] before = this.metric;
+                    _metric = value ? before : (byte[])null;
+                    if (this.metric != before) this.OnPropertyChanged("metric");
+                    this.OnSpecifiedChanged("metric", wasSpecified, metricSpecified);
+                }
+            }
         }
         private bool ShouldSerializemetric() => metricSpecified;
         private void Resetmetric() => metricSpecified = false;
@@ -134,7 +217,13 @@
         public bool continuation
         {
             get => _continuation ?? default(bool);
-            set { _continuation = value; this.OnPropertyChanged("continuation"); }
+            set
+            {
+                bool wasSpecified = continuationSpecified;
+                _continuation = value;
+                this.OnPropertyChanged("continuation");
+                this.OnSpecifiedChanged("continuation", wasSpecified, continuationSpecified);
+            }
         }
         [XmlIgnore]
         [Browsable(false)]
@@ -143,7 +232,17 @@
             get => _continuation != null;
             // Same toggle rule as the other optional fields: setting true while absent stores
             // false as a present value.
-            set { if (value == (_continuation == null)) _continuation = value ? this.continuation : (bool?)null; }
+            set
+            {
+                if (value == (_continuation == null))
+                {
+                    bool wasSpecified = continuationSpecified;
+                    bool before = this.continuation;
+                    _continuation = value ? before : (bool?)null;
+                    if (this.continuation != before) this.OnPropertyChanged("continuation");
+                    this.OnSpecifiedChanged("continuation", wasSpecified, continuationSpecified);
+                }
+            }
         }
         private bool ShouldSerializecontinuation() => continuationSpecified;
         private void Resetcontinuation() => continuationSpecified = false;
@@ -157,6 +256,14 @@
         /// The null-conditional call lets setters run when no one has subscribed.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        /// <summary>
+        /// Raises PropertyChanged for the Specified companion of propertyName, but only when the
+        /// field's presence actually changed.
+        /// </summary>
+        private void OnSpecifiedChanged(string propertyName, bool wasSpecified, bool isSpecified)
+        {
+            if (wasSpecified != isSpecified) this.OnPropertyChanged(propertyName + "Specified");
+        }
         /// <summary>
         /// Creates the extension store on first use only when createIfMissing is true, and
         /// otherwise may return null.
@@ -194,7 +301,13 @@
             // An absent name reads as the getter's fallback, so use file_nameSpecified to tell
             // absence from a present value.
             get { return _file_name ?? ""; }
-            set { _file_name = value; this.OnPropertyChanged("file_name"); }
+            set
+            {
+                bool wasSpecified = file_nameSpecified;
+                _file_name = value;
+                this.OnPropertyChanged("file_name");
+                this.OnSpecifiedChanged("file_name", wasSpecified, file_nameSpecified);
+            }
         }
         [XmlIgnore]
         [Browsable(false)]
@@ -203,7 +316,17 @@
             get { return _file_name != null; }
             // Setting true while the name is null stores the getter's fallback as a present value,
             // and setting false clears it.
-            set { if (value == (_file_name == null)) _file_name = value ? this.file_name : null; }
+            set
+            {
+                if (value == (_file_name == null))
+                {
+                    bool wasSpecified = file_nameSpecified;
+                    string before = this.file_name;
+                    _file_name = value ? before : null;
+                    if (this.file_name != before) this.OnPropertyChanged("file_name");
+                    this.OnSpecifiedChanged("file_name", wasSpecified, file_nameSpecified);
+                }
+            }
         }
         private bool ShouldSerializefile_name() => file_nameSpecified;
         private void Resetfile_name() => file_nameSpecified = false;
@@ -214,6 +337,10 @@
         private global::ProtoBuf.IExtension extensionObject;
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string propertyName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        private void OnSpecifiedChanged(string propertyName, bool wasSpecified, bool isSpecified)
+        {
+            if (wasSpecified != isSpecified) this.OnPropertyChanged(propertyName + "Specified");
+        }
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing) => global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
     }
 }
